The failure banner on the stage HUD misbehaves once it is shown. It stays up until the next boss room starts, hiding it mid-slide does not stop the slide, and it only enters from the left if something hid it beforehand. Make each failure play out in full: slide in from off-screen, settle, stay about two seconds, then slide back out. Hiding must take effect at once and for good. A repeat failure while the banner is up should carry on from its current position. The banner should also be off-screen when the HUD starts, at every stage start and at every boss-room start, with or without a port, and stop moving when the HUD is released.

The banner has two entry points, ShowFailedText and HideFailedText, and neither knows about the other. ShowFailedText starts a one-second move to X 10 and, from its onComplete, a second one-second move to 0. The only handle is a local variable that the callback sets to null, so once the method returns nothing in the class can reach the running motion. That missing ownership is the root of most of what is wrong.

The clearest symptom is a hide during a slide. HideFailedText writes the anchored position once and leaves the tween alive. Suppose the banner starts at -200, its anchored and local X coincide, and DOTween's usual OutQuad ease applies. Half a second in, it sits at -200 plus three quarters of 210, which is -42.5. A hide at that moment puts it at -200, but the next tween update writes a value near -42.5 again, and the banner goes on to 10 and then 0. The boss-room reset goes through the same method, so a failure shown just before a boss room can survive the reset.

The second symptom is the entrance. The first move starts from wherever the banner happens to be. If nobody has hidden it and the layout leaves it at X 0, a call to ShowFailedText moves it from 0 to 10 and back to 0, which reads as a twitch and not as an arrival. The existing summary admits this: the slide from the left depends on an earlier HideFailedText.

The third is the exit, because there isn't one. After settling at 0 the banner stays until BOSS_ROOM_STARTED, and even then it is only reset when GameApp.port is not null. OnStageStarted hands the HUD to the port without touching the banner, so text from a previous attempt can still be on screen when a new stage begins.

I want the class to hold one animation for the whole life of the banner: in, overshoot, settle, hold, out. A DOTween Sequence fits, since the file already uses that library and the present motion is already two chained moves. With the defaults I pick, it takes one second in, one to settle, two holding and one out, five seconds in all. The first two figures match the present tweens, so the entrance keeps its feel; the hold and the exit are new and are the point of the request.

The smaller alternative is to keep the onComplete chain and store each tweener as it is created. That gets awkward with four stages, because every callback has to hand over the stored reference and a kill between stages must also prevent the next one from starting. With a sequence, one Kill stops everything that has not yet played, including the hold, and no callback reaches for FailedText later.

The repeat call needs a decision. StagePort calls ShowFailedText, and I haven't checked how often it can do so for one failure, so restarting from off-screen every time is risky: a run of close calls would keep throwing the banner back to -200. Ignoring calls while it is up would lose a second failure that arrives during the exit. So I only place the banner off-screen when no animation is held, and otherwise stop the old one and slide in from the current X. If a second failure arrives while it rests at 0, it nudges to 10, returns to 0 and gets a fresh hold.

Coordinates need care. HideFailedText sets anchoredPosition, while DOLocalMoveX works on localPosition. The two agree only when the anchors line up with the parent's pivot, and I can't tell from the code how the banner is anchored. Moving to a literal local -200 on the way out could therefore stop somewhere other than the hidden spot. I take the present difference between the local and anchored X and add -200 to it, which gives the local X of the hidden place. With local and anchored X both at -200 the result is -200; with local 100 and anchored 0 it is -100. The via and end values stay local as they are now, so the resting place does not shift.

Clearing the stored reference has a trap. When DOTween kills a tween during its own update, the kill callback can run later, after a new sequence has already been stored. A callback that blindly writes null would then drop the new animation and leave it unstoppable. So the callback compares the field with its own sequence first, and the stop helper empties the field before killing. Natural completion also leads to the kill callback under the default auto-kill setting, so the next ShowFailedText sees the banner as idle and starts it from off-screen.

Resets come next. In OnStart I hide the banner right after the base call, because the HUD hands itself over only from its stage-start handler, and that handler is registered in the same method. I prefer this to OnInit, since the text component has probably finished its own setup by then. OnStageStarted hides the banner before the hand-over, so anything the port does with the HUD in that call comes after the reset and isn't undone by it.

In OnBattleStarted I drop the port check. Whether a port exists has no bearing on where this panel's own banner should be, and HideFailedText already copes with an unassigned FailedText. The battle type is still stored first, exactly as now. The only difference is that the reset also happens when the port is null.

OnRelease has to stop the animation too. Today the onComplete callback dereferences FailedText after the first second, so a panel released during that second may be asked to move a text that is already gone. Killing without completing is right here: completing would write a final position to an object that is on its way out. The stop helper never touches FailedText, so the order relative to the base release does not matter.

Compatibility is simple. ShowFailedText and HideFailedText keep their names, signatures and visibility, so the StagePort call compiles unchanged. What that caller notices is that the banner now leaves by itself after the hold. Both methods still do nothing visible when FailedText is unassigned. Several comments stop being true: the file header, the summary over the position constants, the one over the boss-room handler and the one over ShowFailedText all need to match the new behaviour.

A test with manually driven tween updates should pin a few things. From a layout X of 0, ShowFailedText should put the banner at anchored -200 at once, reach 10 after one second and 0 after two, still be at 0 shortly before four, and be back at -200 after five. A hide at half a second should leave it at -200 however long the updates continue. A second show during the exit should not jump, and should then run its full hold. A stage start and a boss-room start with a null port should both leave the banner hidden.

@@ -1,9 +1,10 @@
 /*
  * HUD panel with a collect counter and its currency icon, a remaining-time counter with a
- * background image, and a failure banner that slides in with DOTween. On STAGE_STARTED it hands
- * itself to GameApp.port through SetStagePortHUD. On BOSS_ROOM_STARTED it stores the battle type
- * and snaps the failure banner back off-screen. Its canvas group starts transparent. Each setter
- * does nothing when its target reference is unassigned.
+ * background image, and a failure banner that slides in, holds and slides out again with DOTween.
+ * On STAGE_STARTED it snaps the banner off-screen and hands itself to GameApp.port through
+ * SetStagePortHUD. On BOSS_ROOM_STARTED it stores the battle type and snaps the banner off-screen
+ * again. Its canvas group starts transparent. Each setter does nothing when its target reference
+ * is unassigned.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,12 +24,25 @@
         private BattleTypes m_battleType;
 
         /// <summary>
-        /// Local X positions of the failure banner: hidden at -200, overshooting to 10, then
-        /// settling at 0.
+        /// The running failure banner animation, or null while the banner is idle off-screen.
+        /// </summary>
+        private Tween m_failedTween;
+
+        /// <summary>
+        /// X positions of the failure banner: hidden at -200 (anchored), overshooting to 10, then
+        /// settling at 0 (both local).
         /// </summary>
         private const float FAILED_TEXT_START_POSITION_X = -200.0f;
         private const float FAILED_TEXT_VIA_POSITION_X = 10.0f;
         private const float FAILED_TEXT_END_POSITION_X = 0.0f;
+
+        /// <summary>
+        /// Seconds the failure banner spends on each slide in or out, on settling after the
+        /// overshoot, and at rest before it leaves.
+        /// </summary>
+        private const float FAILED_TEXT_SLIDE_TIME = 1.0f;
+        private const float FAILED_TEXT_SETTLE_TIME = 1.0f;
+        private const float FAILED_TEXT_HOLD_TIME = 2.0f;
 
         protected override void OnInit() {
             base.OnInit();
@@ -47,6 +61,9 @@
         protected override void OnStart() {
             base.OnStart();
 
+            // The banner starts off-screen wherever the layout has left it.
+            HideFailedText();
+
             // Registered in OnStart and removed in OnRelease, so stage or boss-room events raised
             // before OnStart are not seen.
             GlobalEvent.Register(GlobalEventType.STAGE_STARTED, OnStageStarted);
@@ -56,11 +73,17 @@
         protected override void OnRelease() {
             base.OnRelease();
 
+            // A banner still in motion must not go on moving a released text.
+            StopFailedTween();
+
             GlobalEvent.Unregister(GlobalEventType.STAGE_STARTED, OnStageStarted);
             GlobalEvent<BattleTypes>.Unregister(GlobalEventType.BOSS_ROOM_STARTED, OnBattleStarted);
         }
 
         private void OnStageStarted() {
+            // A banner left over from an earlier attempt goes away before the port gets the HUD.
+            HideFailedText();
+
             // Skipped when GameApp.port is null, so no port is handed this HUD.
             if (GameApp.port != null) {
                 GameApp.port.SetStagePortHUD(this);
@@ -68,15 +91,13 @@
         }
 
         /// <summary>
-        /// Puts the failure banner back off-screen at each boss-room start, but only when a port
+        /// Puts the failure banner back off-screen at each boss-room start, whether or not a port
         /// object exists.
         /// </summary>
         private void OnBattleStarted(BattleTypes battleType) {
             m_battleType = battleType;
 
-            if (GameApp.port != null) {
-                HideFailedText();
-            }
+            HideFailedText();
         }
 
         public void SetCollectCount(int count, int maxCount) {
@@ -133,21 +154,60 @@
         }
 
         /// <summary>
-        /// Two chained one-second tweens move the banner from its current X to 10, then back to 0,
-        /// giving a small overshoot. It slides in from the left only if HideFailedText has first
-        /// placed it at -200.
+        /// Plays the whole failure banner: in from the left to 10, back to 0 for a small overshoot,
+        /// a pause, then out to the left again. A call while the banner is still up slides it in
+        /// from its current X and starts the pause afresh.
         /// </summary>
         public void ShowFailedText() {
             if (FailedText != null) {
-                var tweener = FailedText.rectTransform.DOLocalMoveX(FAILED_TEXT_VIA_POSITION_X, 1.0f);
-                tweener.onComplete = () => {
-                    tweener = null;
-                    FailedText.rectTransform.DOLocalMoveX(FAILED_TEXT_END_POSITION_X, 1.0f);
-                };
-            }
-        }
-
+                // Only an idle banner is sent to the start, so a repeated call never makes it jump.
+                if (m_failedTween == null) {
+                    PlaceFailedTextOffScreen();
+                }
+                StopFailedTween();
+
+                // The hidden position is anchored but the tweens are local, so the offset between
+                // the two is added to make the banner leave to exactly the hidden position.
+                var banner = FailedText.rectTransform;
+                float anchorOffsetX = banner.localPosition.x - banner.anchoredPosition.x;
+                float offScreenX = anchorOffsetX + FAILED_TEXT_START_POSITION_X;
+
+                var sequence = DOTween.Sequence();
+                sequence.Append(banner.DOLocalMoveX(FAILED_TEXT_VIA_POSITION_X, FAILED_TEXT_SLIDE_TIME));
+                sequence.Append(banner.DOLocalMoveX(FAILED_TEXT_END_POSITION_X, FAILED_TEXT_SETTLE_TIME));
+                sequence.AppendInterval(FAILED_TEXT_HOLD_TIME);
+                sequence.Append(banner.DOLocalMoveX(offScreenX, FAILED_TEXT_SLIDE_TIME).SetEase(Ease.InQuad));
+                sequence.OnKill(() => {
+                    // This can run late, when a newer animation is already stored.
+                    if (m_failedTween == sequence) {
+                        m_failedTween = null;
+                    }
+                });
+                m_failedTween = sequence;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the banner animation at any stage and puts the banner off-screen at once.
+        /// </summary>
         public void HideFailedText() {
+            StopFailedTween();
+            PlaceFailedTextOffScreen();
+        }
+
+        /// <summary>
+        /// Stops the banner where it is, without completing the animation.
+        /// </summary>
+        private void StopFailedTween() {
+            var tween = m_failedTween;
+            m_failedTween = null;
+
+            if (tween != null) {
+                tween.Kill();
+            }
+        }
+
+        private void PlaceFailedTextOffScreen() {
             if (FailedText != null) {
                 // Snaps the banner to X -200 and Y 0 at once, with no tween.
                 FailedText.rectTransform.anchoredPosition = Vector2.right * FAILED_TEXT_START_POSITION_X;
